The required-field checks in the printer popup's save handler repeat the same steps for Title, Tag and MacAddress: show a message, re-enable save, stop. The copies can drift apart, and a missed re-enable would leave the user unable to retry. Express that rule once, keeping the order of the checks, the exact message texts and the single message per attempt as they are today.

The save handler opens with three blocks that differ only in the property they read and the word at the end of the message. Each tests its field with string.IsNullOrEmpty, shows "Please Enter Title", "Please Enter Tag" or "Please Enter MacAddress", sets IsSaveEnable back to true and returns. The last two steps matter most: if one copy loses its IsSaveEnable line, the save button probably stays disabled after that particular mistake and the user cannot correct it and try again. Nothing is wrong in the three copies now, but the rule is stated three times, and a fourth required field would mean a fourth copy.

I want one private method, RequireValue, that takes the value and the field name. It returns true when the value is filled; otherwise it shows the message, re-enables save and returns false. The handler then joins three calls with || and has a single return. I considered a method that only finds the name of the first empty field, but it would still need an if for each field and would leave the re-enable step in the handler. A loop over pairs of names and values is also possible, yet for three fields it reads worse than three short calls.

The short-circuit in || is what keeps the behaviour intact. With Title "", Tag "" and MacAddress "", the present code shows "Please Enter Title" and stops. In the new condition the first RequireValue returns false, its negation is true, and the Tag and MacAddress calls never run, so there is still exactly one message. With Title "Bar", Tag "B1" and a null MacAddress, the present code passes two blocks and shows "Please Enter MacAddress"; the new condition gets two true results, then the third call shows that same text and the handler returns. A non-short-circuiting | would show several boxes in a row, so the operator must not be changed casually.

The existing comment above the checks stays accurate: the order is Title, Tag, MacAddress, and a value of only spaces still passes, because I keep IsNullOrEmpty and do not move to a whitespace check. That would be a change in what the form accepts, which is a separate decision. When all three fields are filled, the handler goes on to build the PrintTab as before. The new method is private, and the popup view's code-behind only constructs this view model through its two constructors and holds it in a property, so nothing there is affected.

A test should pin each field empty in turn, all three empty at once, and a Title of only spaces with the others filled. For every rejected case it should check the message text and that IsSaveEnable is true afterwards. MessageBox.Show is a modal call, so these are probably easiest to confirm by hand in the popup unless the project already has a way to intercept dialogs.

@@ -262,23 +262,10 @@
                 // Checks run in the order Title, Tag, MacAddress; the first empty one shows a
                 // message, re-enables save and stops. A value of only spaces passes, since only
                 // null and empty are rejected.
-                if (string.IsNullOrEmpty(this.Title))
-                {
-
-                    MessageBox.Show("Please Enter Title");
-                    IsSaveEnable = true;
-                    return;
-                }
-                if (string.IsNullOrEmpty(this.Tag))
-                {
-                    MessageBox.Show("Please Enter Tag");
-                    IsSaveEnable = true;
-                    return;
-                }
-                if (string.IsNullOrEmpty(this.MacAddress))
-                {
-                    MessageBox.Show("Please Enter MacAddress");
-                    IsSaveEnable = true;
+                if (!RequireValue(this.Title, "Title")
+                    || !RequireValue(this.Tag, "Tag")
+                    || !RequireValue(this.MacAddress, "MacAddress"))
+                {
                     return;
                 }
                 PrintTab oj = new PrintTab();
@@ -376,6 +363,20 @@
 
         }
         /// <summary>
+        /// Returns true when the value is filled. Otherwise asks for the named field in a message,
+        /// re-enables save and returns false.
+        /// </summary>
+        private bool RequireValue(string value, string fieldName)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            MessageBox.Show("Please Enter " + fieldName);
+            IsSaveEnable = true;
+            return false;
+        }
+        /// <summary>
         /// The parameter is the printer being edited; only its Id is sent. IsBusy is never set true
         /// here, but the OK path clears it.
         /// </summary>
